The online channel list from GetAllOnlineChnnels leaves out EXT when the sensor is not contacted, but it always contains CH1 to CH4, even those whose item is Nothing. A caller that only wants channels set to measure something has to weed out the empty ones itself. Let a user of the helper ask for a list without those empty CHn entries. This must be opt-in: existing scanners and meters that do not ask for it must keep getting the same items in the same order. INT and a contacted EXT stay listed either way.

GetAllOnlineChnnels promises online channels, yet it treats its sources differently. Its summary says INT is always built and EXT only when contacted, while CH1 to CH4 follow with no condition at all. Each of the four ends in a plain list.Add, whatever CH1Item, CH2Item, CH3Item or CH4Item holds. The decimal count depends on the item, but whether the channel is listed does not.

The item type has a Nothing value, which is probably what the device reports for a channel that has no quantity assigned. I infer that from the name, and it is worth checking against a real unit with a channel switched off. If it holds, a list used for display or recording carries entries that can never show a meaningful reading, and each caller has to repeat the same filtering to get rid of them.

I do not want to drop these entries for everyone. Several scanners call GetAllChnnelsData and GetAllOnlineChnnels together, and they may match readings to channels by position or by a fixed count. A shorter list could shift or break that matching. So the filtering has to be requested, and the default has to give the list as it is today, which a boolean property starting at false does without any caller being touched.

A property suits this helper better than another parameter on the method. UTCMeter keeps a helper in its Helper property, so the choice can be made once there and hold for every later call. The scanners that create a helper for a scan can set it right after construction. The signature with its two out parameters stays as it is, and so do all the existing calls. I name the property SkipUnassignedChannels, so that true means something is left out.

The decision itself goes into one small private method, IsChannelListed, which takes the channel's item and answers false only when the option is on and the item equals Nothing. Each of the four adds then asks it about its own item. The alternative is to build the full list and remove entries before the reversal, but that would depend on how UTCChannelItme compares for equality, or on counting positions that move with EXT. Guarding the add avoids both. The channel object is still constructed before the check and simply goes unused when skipped, which costs next to nothing and leaves the decimal selection alone.

Take a device without a contacted EXT where CH1Item is Power, CH2Item is Current, and CH3Item and CH4Item are Nothing. Today the result is CH4, CH3, CH2, CH1, INT, five items. With the option off, IsChannelListed answers true for all four and the result is those same five. With it on, CH3 and CH4 are not added, and after the reversal the list is CH2, CH1, INT. If all four items are Nothing and EXT is contacted, the option gives EXT, INT, and without EXT only INT is left.

The skipping leaves the reversal alone, since it only changes which items go in, and the relative order of the rest is kept. One comment does become false, though: the note above the Count check says the list always holds at least five items. What still justifies always reversing is that INT is in the list, so the comment should say that. The method's summary also needs to mention the option, and its figures of six and five items have to allow for skipped channels. A caller that turns the option on should identify channels by type and not by index, because the positions of CH1 to CH4 from the start of the list are no longer fixed.

A test should pin down the default first: with mixed items including Nothing, the list has all four CHn entries in the present order. With the option on, the same data should lose exactly the Nothing channels, each one checked separately so that a guard reading the wrong item is caught. It should also cover all four being Nothing, with and without EXT, and confirm that the method still returns true.

@@ -92,10 +92,23 @@
 
         }
         /// <summary>
+        /// When true, GetAllOnlineChnnels leaves out each of CH1–CH4 whose item is Nothing. False
+        /// by default, so that all four are listed.
+        /// </summary>
+        public bool SkipUnassignedChannels { get; set; }
+        /// <summary>
+        /// Tells whether a CHn channel with this item belongs in the list. Not meant for INT and
+        /// EXT, which are never skipped.
+        /// </summary>
+        private bool IsChannelListed(ElectricityItemType item)
+        {
+            return !(SkipUnassignedChannels && item.Equals(ElectricityItemType.Nothing));
+        }
+        /// <summary>
         /// Builds INT always, EXT only when contacted, then CH1–CH4. Each CHn uses INIDecimal for
         /// Current, CurrentReduced or Power, otherwise CH1CH2Decimal. The list is reversed, giving
-        /// CH4, CH3, CH2, CH1, EXT (if present), INT: 6 items with EXT, 5 without. On failure the
-        /// list is empty and tUnit empty.
+        /// CH4, CH3, CH2, CH1, EXT (if present), INT: 6 items with EXT, 5 without, less any CHn
+        /// left out by SkipUnassignedChannels. On failure the list is empty and tUnit empty.
         /// </summary>
         public bool GetAllOnlineChnnels(out List<UTCChannelItme> list, out string tUnit)
         {
@@ -128,7 +141,10 @@
                 {
                     Chhanle1 = new UTCChannelItme(T01ChannelType.CH1, info.CH1Item, info.CH1CH2Decimal);
                 }
-                list.Add(Chhanle1);
+                if (IsChannelListed(info.CH1Item))
+                {
+                    list.Add(Chhanle1);
+                }
                 UTCChannelItme Chhanle2 = null;
                 if (info.CH2Item.Equals(ElectricityItemType.Current) ||
                     info.CH2Item.Equals(ElectricityItemType.CurrentReduced) ||
@@ -140,7 +156,10 @@
                 {
                     Chhanle2 = new UTCChannelItme(T01ChannelType.CH2, info.CH2Item, info.CH1CH2Decimal);
                 }
-                list.Add(Chhanle2);
+                if (IsChannelListed(info.CH2Item))
+                {
+                    list.Add(Chhanle2);
+                }
                 UTCChannelItme Chhanle3 = null;
                 if (info.CH3Item.Equals(ElectricityItemType.Current) ||
                     info.CH3Item.Equals(ElectricityItemType.CurrentReduced) ||
@@ -152,7 +171,10 @@
                 {
                     Chhanle3 = new UTCChannelItme(T01ChannelType.CH3, info.CH3Item, info.CH1CH2Decimal);
                 }
-                list.Add(Chhanle3);
+                if (IsChannelListed(info.CH3Item))
+                {
+                    list.Add(Chhanle3);
+                }
                 UTCChannelItme Chhanel4 = null;
                 if (info.CH4Item.Equals(ElectricityItemType.Current) ||
                     info.CH4Item.Equals(ElectricityItemType.CurrentReduced) ||
@@ -164,8 +186,11 @@
                 {
                     Chhanel4 = new UTCChannelItme(T01ChannelType.CH4, info.CH4Item, info.CH1CH2Decimal);
                 }
-                list.Add(Chhanel4);
-                // The list always holds at least five items here, so it is always reversed.
+                if (IsChannelListed(info.CH4Item))
+                {
+                    list.Add(Chhanel4);
+                }
+                // The list always holds at least INT here, so it is always reversed.
                 if (list.Count>0)
                 {
                     list.Reverse();
